Paging through an organization's employees should show every employee exactly once, and today it may not. Without level ordering, rows come in whatever order the store happens to return; with it, people who share a level and a name still have no fixed order, so someone can repeat on one page and go missing from another. The page count also applies its own version of the filter and leaves out employees with no employment type, whom the listing includes. We want listings with a repeatable order, by ID where nothing else decides, and a page count covering exactly the listed employees.

A client that pages an organization makes separate calls: ReadHR_EmployeeByOrgIDCount for the number of pages, then GetHR_EmployeeByOrgID once per page. That only works if every call sees the same set of employees in the same sequence. Neither half is guaranteed at present. The sequence depends on what the store returns, and the set is defined twice, once as SQL text for the count and once as a C# predicate for the listing.

The order problem starts in GetEmployeeByOrgID. It runs the employee query with its includes and no ordering, and paging then happens in memory on that result. A store query without an order promises nothing from one execution to the next. When EmpOrderByLevel is on, the sort by HR_JobLevel and then Name helps, but ties fall back to the incoming order. Take two employees with equal level and name, IDs 7 and 12, and a page size of 1. If the store returns 7 then 12 for the first call and 12 then 7 for the second, page 0 shows 7 and page 1 shows 7 again, while 12 never appears. With ID as the last key, page 0 is 7 and page 1 is 12, whatever the store does.

The set problem is about null. The count appends "EmpType != 4", and in SQL a null EmpType makes that comparison unknown, so the row is dropped. The listing tests emp.EmpType != 4 in C#, where null is simply different from 4 and the row stays. Whether the column allows nulls still has to be checked in the model, but the two rules say different things, although the comment beside the count claims they match. Say an organization has ten employees of type 1 and one with no type, includeOffPos is false and pageSize is 10. The count query gives 10, so CalPageCount probably answers one page, while the listing holds eleven people and the last is out of reach. Under the corrected rule the count query gives 11, which should mean two pages.

I treat a missing type as not being type 4, so such employees belong in both results. That is what the listing already does, and its own comment says every other type passes. Dropping them from the listing instead would make the numbers agree by hiding people, which is the wrong direction.

I could correct only the SQL condition and leave the C# predicate alone, but then the rule still lives in two places and can drift apart again. So the where clause gets one private builder. The count puts it behind "select count(ID)", and the listing puts it behind "select ID" and keeps the employees whose ID is in that set. Counting by enumerating the listing would also guarantee agreement, but it would load every employee with four includes just to get a number.

Using the clause for the listing also replaces the store call to dbo.IsBelongToOrg for each employee with one query. The consequence is timing: the matching IDs are read when GetEmployeeByOrgID is called, while loading, filtering and copying remain lazy. The comment on laziness has to say so. The copying into new HR_Employee objects keeps its shape.

For the order I sort by ID in the store query itself, so anything built on GetEmployeeByOrgID starts from a fixed sequence, and I name ID explicitly after Name in the level sort. The HR_JobLevel key stays as it is; it presumably has a comparison defined elsewhere, and I don't want to alter what the level order means. Existing callers that ask for an unpaged list with a pageIndex of -1 sort the names themselves, so ID order should not disturb them.

A test should create an employee with a null EmpType, if the model permits it, and check that the page count reaches the last listed person when includeOffPos is false, with includeSub both on and off. Another should give two employees the same level and name, read them with a page size of 1, and expect two different IDs in ascending order. An employee of type 4 should still be absent from both results unless includeOffPos is true.

@@ -294,12 +294,16 @@
             return q;
         }
 
-        public int ReadHR_EmployeeByOrgIDCount(int orgId, bool includeSub, bool includeOffPos, int pageSize)
+        /// <summary>
+        /// Builds the where clause for the employees of the organization passed as @pid. The page
+        /// count and the listing both use it, so they cover the same rows.
+        /// </summary>
+        private static string BuildEmployeeOrgFilter(bool includeSub, bool includeOffPos)
         {
             string cmd = string.Empty;
             if (includeSub)
             {
-                // The store function decides membership, and a row is counted when the function
+                // The store function decides membership, and a row is selected when the function
                 // returns 1.
                 cmd = " where dbo.IsBelongToOrg(Organization,@pid)=1";
             }
@@ -307,14 +311,20 @@
             {
                 cmd = " where Organization=@pid";
             }
-            // Rows with EmpType 4 are counted only when includeOffPos is true, which matches the
-            // filter in GetEmployeeByOrgID.
+            // Rows with EmpType 4 are selected only when includeOffPos is true. A row without a
+            // type is kept, although SQL alone would drop it when comparing null with 4.
             if (!includeOffPos)
             {
-                cmd = cmd + " and EmpType != 4";
-            }
-
-            int cnt = ObjectContext.ExecuteStoreQuery<int>("select count(ID) from HR_Employee" + cmd, new SqlParameter("@pid", orgId)).First();
+                cmd = cmd + " and (EmpType is null or EmpType != 4)";
+            }
+
+            return cmd;
+        }
+
+        public int ReadHR_EmployeeByOrgIDCount(int orgId, bool includeSub, bool includeOffPos, int pageSize)
+        {
+            string cmd = "select count(ID) from HR_Employee" + BuildEmployeeOrgFilter(includeSub, includeOffPos);
+            int cnt = ObjectContext.ExecuteStoreQuery<int>(cmd, new SqlParameter("@pid", orgId)).First();
 
             return CommonHelper.CalPageCount(cnt, pageSize);
         }
@@ -331,12 +341,13 @@
             }
 
             // Sorting and paging run in memory because the source is already an IEnumerable.
-            // Without this setting, rows keep whatever order the store returned.
+            // Without this setting, rows stay in ID order.
             if (Settings.Default.EmpOrderByLevel)
             {
                 return GetEmployeeByOrgID(orgId, includeSub, includeOffPos)
                     .OrderByDescending(e => e.HR_JobLevel)
                     .ThenBy(e => e.Name)
+                    .ThenBy(e => e.ID)
                     .Skip(pageIndex * pageSize)
                     .Take(pageSize);
             }
@@ -347,34 +358,21 @@
         }
 
         /// <summary>
-        /// Loads every employee with position, organization, user and job level, then filters in
-        /// memory rather than in the store query.
+        /// Reads the matching IDs with the filter of the page count, then loads employees with
+        /// position, organization, user and job level in ID order and keeps the matching ones.
         /// </summary>
         private IEnumerable<HR_Employee> GetEmployeeByOrgID(int orgId, bool includeSub, bool includeOffPos)
         {
+            string cmd = "select ID from HR_Employee" + BuildEmployeeOrgFilter(includeSub, includeOffPos);
+            var ids = new HashSet<int>(ObjectContext.ExecuteStoreQuery<int>(cmd, new SqlParameter("@pid", orgId)));
+
             var q = ObjectContext.HR_Employee.Include("HR_Position")
                                              .Include("HR_Organization")
                                              .Include("Sys_User")
                                              .Include("HR_JobLevel")
+                                             .OrderBy(emp => emp.ID)
                                              .AsEnumerable()
-                .Where(emp =>
-                {
-                    // A row with EmpType 4 passes only when includeOffPos is set; every other type
-                    // always passes this test.
-                    bool typeMatched = includeOffPos || emp.EmpType != 4;
-                    // When includeSub is set, each employee costs one store call to
-                    // dbo.IsBelongToOrg, with the employee's organization as @ID and orgId as
-                    // @ParentID, and a result of 1 keeps the row.
-                    if (includeSub)
-                    {
-                        // Casting to object selects the SqlParameter constructor that takes a
-                        // value, not the one that takes a SqlDbType.
-                        SqlParameter idParam = new SqlParameter("@ID", (object)emp.Organization);
-                        SqlParameter parentParam = new SqlParameter("@ParentID", (object)orgId);
-                        return typeMatched && ObjectContext.ExecuteStoreQuery<int>("select dbo.IsBelongToOrg(@ID,@ParentID)", idParam, parentParam).First() == 1;
-                    }
-                    return typeMatched && emp.Organization == orgId;
-                })
+                .Where(emp => ids.Contains(emp.ID))
                 .Select(e => new HR_Employee
                 {
                     Name = e.Name,
@@ -412,8 +410,9 @@
                     ID = e.ID
                 });
 
-            // The result is lazy: filtering, the per-row store calls and the copying into new
-            // HR_Employee objects all run each time it is enumerated. The copies are not tracked
+            // The matching IDs are read once, when this method is called. The rest is lazy:
+            // loading, filtering and the copying into new HR_Employee objects all run each time
+            // the result is enumerated. The copies are not tracked
             // by the context and carry no photo; ReadEmpPhoto reads that column on its own.
             return q;
         }
